Importing a connection always queries every member selected for every row and column dimension. With a large selection, someone who only wants to check the layout of a sheet has to pay for the complete query. Let a caller ask for a reduced import that uses only the first few selected members of each row and column dimension, by giving the number to keep. Page selections must still apply as they are, and a number below one should be refused with a clear error. Imports that give no number must behave exactly as today.

`BuildQueryData` takes a connection, a sheet name and the first-import flag, turns the connection into a query through `ConnectionToQuery`, and passes the result to `QueryData`. Nothing in that path lets the caller influence how much is asked for. For each row and column dimension, the builder receives `SelectedMemberIdsByDimensionId[...]` converted whole to an array, so the size of the query is fixed by the selection alone.

That matters because the axes multiply. Two row dimensions with 100 selected members each can describe up to 10,000 row combinations before columns are even counted. Today the only way to get a smaller import is to change the selection on the connection, and that is the very thing the user wants to keep while checking the layout.

I want the limit to be an argument of the import, not a property of the connection. A reduced import is a choice about one run, whereas the connection describes what the user selected. So `BuildQueryData` gets a trailing `int? maxMembersPerDimension = null`, which it hands to `ConnectionToQuery`. The synchronize action and the existing import test both call it with three arguments, and those calls keep compiling and carry no limit.

Cutting the ids while the axes are built is better than trimming the finished `Query`. At that point the ids are still plain collections grouped by dimension, and I need no knowledge of how a built query stores its axes. Copying the connection with shortened lists would be another route, but it would put a false selection into whatever receives that connection afterwards. I also considered separate limits for rows and columns. One number is enough for a layout check, because any dimension with fewer members than the limit stays complete.

Take row dimension 3 with members 10, 11 and 12, column dimension 5 with members 20 and 21, and page dimension 7 with selection 42. At present the row axis gets [10, 11, 12], the column axis [20, 21] and the slicer [42]. With a limit of 2, the row axis becomes [10, 11], while the column axis is still [20, 21] and the slicer still [42]. With no limit, all three arrays are what they are now. The row and column axes share one small helper, `LimitMembers`, so they cannot drift apart. It is generic, which means it returns an array of whatever id type the collection holds.

Page dimensions stay outside the limit on purpose. Each one contributes exactly one member, so any valid limit would leave it alone anyway, and dropping it would change which data is imported instead of how much. I say so in the comment above the slicer loop, since a reader who sees the limit on the other two axes will wonder about the third.

The edge cases are at the low end. `Take` with zero or a negative count yields nothing without complaint, which would send an axis with no members and leave the service to decide what that means. `BuildQueryData` therefore throws `ArgumentOutOfRangeException` for anything below 1, before the query is built or `QueryData` is called. A null limit compares as false against 1, so the ordinary path never reaches the throw. A limit larger than the selection needs no special handling, because `Take` simply stops at the end. "First" means the order in which the collection yields its ids, which is probably the order of selection, though I have to confirm that.

One thing needs checking before a caller in the add-in starts passing a limit. `QueryData` still receives the full connection next to the reduced query. If the code that writes the grid sizes its ranges from the connection's selection and not from the result, a reduced import could leave gaps or misplaced labels. The default path is not exposed to this. The caller that asks for a limit also has to make clear to the user that the sheet is partial, since only that caller knows why it asked.

Tests should pin the arrays that reach the axes: the complete lists without a limit, the leading ids in their original order with one, a short dimension left whole, and the page member always present. One more should assert that 0 and -1 throw and that 1 is accepted. `ConnectionToQuery` is private, so these checks probably have to go through `BuildQueryData` and whatever stand-in for the service the tests can supply.

@@ -1,8 +1,10 @@
 /*
  * Turns a connection's dimension selections into a query and runs it for a sheet, and reports
  * query failures to the store. BuildQueryData builds the query with ConnectionToQuery, then hands
- * it to QueryData with the sheet name and first-import flag.
+ * it to QueryData with the sheet name and first-import flag. A caller can limit how many of the
+ * selected members of each row and column dimension go into the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +21,26 @@
 	public static partial class ImportActions
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-		public static void BuildQueryData(ConnectionModel connection, string sheetName, bool firstImport)
+
+		/// <summary>
+		/// Builds the query for the connection and runs it for the sheet.
+		/// </summary>
+		/// <param name="maxMembersPerDimension">
+		/// When given, only the first so many selected members of each row and column dimension are
+		/// queried, e.g. to check a layout before a large import. Must be at least 1. The default
+		/// null queries the whole selection.
+		/// </param>
+		public static void BuildQueryData(ConnectionModel connection, string sheetName, bool firstImport, int? maxMembersPerDimension = null)
 		{
-			Query query = ConnectionToQuery(connection);
+			if (maxMembersPerDimension < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxMembersPerDimension),
+					maxMembersPerDimension,
+					"At least one member per dimension must be queried.");
+			}
+
+			Query query = ConnectionToQuery(connection, maxMembersPerDimension);
 			QueryData(connection, query, sheetName, firstImport);
 		}
 
@@ -51,19 +70,21 @@
 			}
 		}
 
-		private static Query ConnectionToQuery(ConnectionModel connection)
+		private static Query ConnectionToQuery(ConnectionModel connection, int? maxMembersPerDimension = null)
 		{
 			var qb = new QueryBuilder();
-			// Row and column dimensions become axes in list order, each with every member id
-			// selected for it, looked up by dimension id.
+			// Row and column dimensions become axes in list order, each with the member ids
+			// selected for it, looked up by dimension id: every one of them, or only the first
+			// maxMembersPerDimension when a limit is given.
 			connection.RowDimensionIds
 				.ForEach(rowDimId => qb = qb
-					.Axis("row", rowDimId, connection.SelectedMemberIdsByDimensionId[rowDimId].ToArray()));
+					.Axis("row", rowDimId, LimitMembers(connection.SelectedMemberIdsByDimensionId[rowDimId], maxMembersPerDimension)));
 			connection.ColumnDimensionIds
 				.ForEach(colDimId => qb = qb
-					.Axis("column", colDimId, connection.SelectedMemberIdsByDimensionId[colDimId].ToArray()));
+					.Axis("column", colDimId, LimitMembers(connection.SelectedMemberIdsByDimensionId[colDimId], maxMembersPerDimension)));
 			// Each page dimension becomes a SLICER axis holding only its single selected member,
-			// e.g. page dimension 7 with selection 42 gives an axis of [42].
+			// e.g. page dimension 7 with selection 42 gives an axis of [42]. The member limit
+			// does not apply here, since the page decides which data is imported, not how much.
 			for (int index = 0; index < connection.PageDimensionIds.Count; index++)
 			{
 				var pageDimensionId = connection.PageDimensionIds[index];
@@ -74,6 +95,17 @@
 			return qb.Build();
 		}
 
+		/// <summary>
+		/// Returns the leading member ids in their given order, e.g. [10, 11, 12] with a limit of 2
+		/// gives [10, 11]. Returns all of them when there is no limit or fewer than the limit.
+		/// </summary>
+		private static T[] LimitMembers<T>(IEnumerable<T> memberIds, int? maxMembers)
+		{
+			return maxMembers.HasValue
+				? memberIds.Take(maxMembers.Value).ToArray()
+				: memberIds.ToArray();
+		}
+
 		public static StepImport NextStepImport(ImportStep step)
 		{
 			return new StepImport(step);
